Once the startup sequence finishes, the desktop client does everything left in one uninterrupted run. If an early part throws, such as the Explorer integration, the user gets no tray icon, status window, listener, sync event subscription or shutdown confirmation, though these do not depend on it. The internal-build notice, the upgrade check and first-time setup can stop startup the same way. A failing part should cost only itself and whatever truly needs it, and the log should name it. Failed first-time setup should be tried again at the end of startup; if that also fails, the rest must still not run. Order and results stay unchanged otherwise.

The handler attached to `startupSequence.Finished` does a lot of unrelated work in one straight run. It sets up the Explorer integration, possibly restarts Explorer, queues the tray icon, builds and shows the status window, attaches system settings events, publishes `ClientStarted`, starts the Thrift listener, completes the event subscriptions, reads the virtual desktop flag and finally hooks up the shutdown confirmation. Nothing in that run catches anything, so the first exception ends it and everything further down silently never happens.

The order makes this worse than it sounds. The Explorer integration comes first, and it is the part that reaches furthest into the machine outside our process, so it is probably among the likelier ones to fail. The shutdown confirmation comes last, so it is lost whichever earlier part throws. The user is then left with a client that may well be running but has no icon to click, and other processes that expect the listener find nothing.

Where the exception goes depends on how `StartupSequence` raises the event. Most likely it surfaces on the UI thread and ends in the application's unhandled-exception handler. Either way the handler does not resume, so catching further out cannot help. The containment has to sit around each part.

The same weakness exists a little earlier, before the handler is even attached. The `CallbackIfInternalBuild` call, the version comparison behind `isUpgrade` and the early `DoSetupIfNecessary` all run before `startupSequence.Finished +=`. If any of them throws, the subscription is never made and the whole second half of startup is gone. Losing the tray icon because a stored version could not be read is a poor trade, since the flag only feeds a message.

I want one small helper that takes a name and an action, runs the action, logs any exception together with the name, and says whether it succeeded. Every independent part then goes through it. The alternative is a try block around each part, but that means a dozen copies of the same catch in an already long method, and the next person adding a part would easily forget one. A single try around the whole handler is no answer either, because it still skips everything after the failure.

A list of step objects driven by a loop is another option. I decide against it because a few parts depend on earlier results, and plain calls in sequence show that order and dependency more clearly than a table would. The longer bodies move into their own private methods, so the handler reads as the list of what happens once startup is finished.

The real dependency is the status window. Showing it and attaching the system settings events only make sense if it was built. The boolean result covers that: both run only when creation succeeded, and each is contained separately, so a failed display does not prevent the attachment. The `silent` argument keeps its exact-match test and still suppresses only the display.

The tray icon needs special care. `Fiber.Enqueue` only queues `IconView.Display()`, so wrapping the enqueue alone catches nothing that happens when the queued action later runs. I therefore wrap the queued action too, under its own name, so the log tells a failure to queue from a failure to display. The internal-build callback has a similar shape: if it is invoked later, a failure inside it lies outside the step, but by then it can no longer stop startup from reaching the subscription, which is what matters here.

Setup is the part I do not treat as optional. Inside the finished handler `setupWasPerformed` decides what is shown, what is published and in which order subscriptions happen, so carrying on after a failed setup would build on an unknown state. That attempt stays uncontained and still ends the handler. The early attempt is different, because a second chance already follows it: if it throws, `setupWasPerformed` is still false, and the finished handler's condition `!setupWasPerformed && finishStarting` makes it try again. An early attempt that returns false already leads there today, so this path is not a new one.

Take a concrete failure: a registered client, `finishStarting` true, no `silent` argument, and `SetupExplorerIntegration` throws. Under the present lines nothing after that call runs: no icon, no window, no `ClientStartedMessage`, no listener, no `FinishSubscribe`. Under the new lines the log gets "Startup step 'shell integration' failed" with the exception, and then every other step runs in the order it has now, with `setupWasPerformed` false where that flag is passed.

For the version check, take a stored previous version of 2.1, no stored current version, and 2.3 running. Both the present and the new lines give true, and a stored previous version of 2.3 gives false in both. The difference appears only when reading the settings throws: today the exception leaves before the finished handler is attached, while afterwards `isUpgrade` keeps its initial false and startup goes on. Reporting no upgrade is the safer answer when we do not know.

The subscription order must survive the move. When setup was performed, `FinishSubscribe` runs before `SubscribeSyncPointEvents`; otherwise it runs after, so that old history entries do not trigger reactions. I keep both branches and make each call its own step. If `SubscribeSyncPointEvents` fails in the second case, `FinishSubscribe` still runs, and the listener's clients still get events.

I pass the actions as lambdas rather than method groups on nested properties. With something like `startupSequence.Events.FinishSubscribe` as a method group, the property chain is evaluated before the helper is entered, so an exception from it would escape. Method groups on the application object itself carry no such risk.

A test should pin down that a throwing step returns false and does not prevent the next one, that a throw inside the queued icon action is contained, that the two status window followers are skipped when the window could not be built, and that both subscription orders hold. It should also check that a setup exception in the finished handler still prevents the listener from starting. Most of this probably needs the locators to be replaced by test doubles, so a manual run with a deliberately failing integration is a sensible first check.

@@ -2,7 +2,8 @@
  * WPF startup entry point for the desktop client: it builds the service locator and a UI locator,
  * bridges the UI locator's fiber onto the WPF dispatcher, starts the internal service, and defers
  * the tray icon, status window, shell integration and Thrift listener until the startup sequence
- * raises Finished. A scheduled reboot is checked twice, once before and once after the internal
+ * raises Finished. The independent parts of startup run as separate steps, so a part that fails is
+ * logged by name and the others still run. A scheduled reboot is checked twice, once before and once after the internal
  * service starts; if the user is prompted, the application shuts down and the rest of startup is
  * reduced to setup only. The remaining handlers log unhandled UI exceptions, exit the application
  * object, and decide whether a Windows session end may proceed.
@@ -119,25 +120,19 @@
 			Module.Load(this.serviceLocator, this.uiLocator, this.Dispatcher);
             this.uiLocator.Initialize();
             this.uiLocator.Start();
-            this.serviceLocator.Application.CallbackIfInternalBuild((title, message, url) =>
-            {
-                this.uiLocator.ShowMessageWindow.Invoke(message, title, null, null);
+            // The steps up to the Finished subscription are contained, because an exception here
+            // would leave the handler unattached and lose the whole second half of startup.
+            this.RunStartupStep("internal build notice", () =>
+            {
+                this.serviceLocator.Application.CallbackIfInternalBuild((title, message, url) =>
+                {
+                    this.uiLocator.ShowMessageWindow.Invoke(message, title, null, null);
+                });
             });
 
-            // An upgrade is reported only when no current version is stored but a previous one is,
-            // and the running version is higher. For example, a stored previous 2.1 and running
-            // 2.3 give true, while a stored previous 2.3 gives false.
+            // Stays false when the stored versions cannot be read.
             bool isUpgrade = false;
-            if (!this.uiLocator.UserSettings.TryGetApplicationVersion(out Version currentVersion))
-            {
-                if (this.uiLocator.UserSettings.TryGetPreviousApplicationVersion(out Version previousVersion))
-                {
-                    if (this.uiLocator.UIApplication.Version > previousVersion)
-                    {
-                        isUpgrade = true;
-                    }
-                }
-            }
+            this.RunStartupStep("upgrade detection", () => isUpgrade = this.IsUpgradeFromPreviousVersion());
 
             bool setupWasPerformed = false;
 
@@ -146,14 +141,20 @@
             // keeps it from running twice.
             if (finishStarting && !this.serviceLocator.Settings.RegistrySettings.IsRegistered())
             {
-                setupWasPerformed = SetupWindowsManager.DoSetupIfNecessary(this.serviceLocator, this.uiLocator);
-                this.uiLocator.SetupComplete = true;
+                // If this attempt throws, the flag stays false and the Finished handler tries again.
+                this.RunStartupStep("initial setup", () =>
+                {
+                    setupWasPerformed = SetupWindowsManager.DoSetupIfNecessary(this.serviceLocator, this.uiLocator);
+                    this.uiLocator.SetupComplete = true;
+                });
             }
 
             // setupWasPerformed and finishStarting are captured by this closure, so a setup run
             // earlier in Application_Startup is seen here.
             startupSequence.Finished += (eventSender, eventArg) =>
             {
+                // Deliberately not a contained step: everything below relies on the outcome of
+                // setup, so a failure here ends the handler.
                 if (!setupWasPerformed && finishStarting)
                 {
                     setupWasPerformed = SetupWindowsManager.DoSetupIfNecessary(this.serviceLocator, this.uiLocator);
@@ -166,71 +167,44 @@
                     return;
 
                 // Setup right click menus for explorer and other shell context menus
-                new ExplorerIntegration().SetupExplorerIntegration(this.serviceLocator, this.uiLocator);
-
-                if (this.serviceLocator.Settings.RegistrySettings is RegistrySettings registry)
-                {
-                    PluginUpdater.RestartExplorerIfNeeded(this.serviceLocator, registry);
+                this.RunStartupStep("shell integration", () =>
+                    new ExplorerIntegration().SetupExplorerIntegration(this.serviceLocator, this.uiLocator));
+                this.RunStartupStep("explorer restart", this.RestartExplorerIfNeeded);
+
+                this.RunStartupStep("tray icon", this.QueueIconDisplay);
+
+                // Showing the window and attaching to it make sense only if it could be created.
+                SynchronizationStatusWindow statusWindow = null;
+                if (this.RunStartupStep("status window", () => statusWindow = this.CreateStatusWindow()))
+                {
+                    // Contains matches whole argument strings, so only an argument exactly equal to
+                    // "silent" suppresses the fade-away window.
+                    if (!e.Args.Contains("silent"))
+                    {
+                        this.RunStartupStep("status window display", () =>
+                            this.uiLocator.ShowStatusWindowWithFadeAway.Invoke(setupWasPerformed));
+                    }
+
+                    this.RunStartupStep("system settings events", () =>
+                        this.serviceLocator.SystemSettingsManager.AttachToEventSource(statusWindow));
                 }
 
-				// Displaying the icon is queued on the UI fiber rather than done inline.
-				this.uiLocator.Fiber.Enqueue(() =>
-				{
-					this.uiLocator.IconView.Display();
-				});
-
-				StatusViewModel statusViewModel = new StatusViewModel(this.uiLocator, this.serviceLocator.SyncStatus);
-				// Storage details (over quota) are shown in the settings window, which holds the storage used.
-				statusViewModel.ShowStorageDetails += () => this.uiLocator.ShowSettingsWindow();
-				SynchronizationStatusWindow statusWindow = new SynchronizationStatusWindow(statusViewModel);
-				this.uiLocator.StatusWindow = statusWindow;
-				// The status window becomes the WPF MainWindow.
-				Application.Current.MainWindow = statusWindow;
-                // Contains matches whole argument strings, so only an argument exactly equal to
-                // "silent" suppresses the fade-away window.
-                if (!e.Args.Contains("silent"))
-                {
-                    this.uiLocator.ShowStatusWindowWithFadeAway.Invoke(setupWasPerformed);
-                }
-
-				this.serviceLocator.SystemSettingsManager.AttachToEventSource(statusWindow);
-
                 // The message carries both flags computed above.
-                this.serviceLocator.Events.ClientStarted.Publish(new ClientStartedMessage(setupWasPerformed, isUpgrade));
-
-                ThriftServiceListener thriftServiceListener = new ThriftServiceListener(
-					this.serviceLocator,
-					startupSequence.SyncService,
-					startupSequence.Events);
-				thriftServiceListener.Listen();
-
-				// start notifying interested parties about sync center events.
-				if (setupWasPerformed)
-				{
-					startupSequence.Events.FinishSubscribe();
-				}
-
-				this.uiLocator.NewSyncpointWindowManager.SubscribeSyncPointEvents();
-
-				// we do this after Fill() so that we do not trigger any
-				// events such as sending e-mails etc. because of history entries
-				// that were already there. Subscribing here guarantees that
-				// we will start reacting only to fresh history entries.
-				if (!setupWasPerformed)
-				{
-					startupSequence.Events.FinishSubscribe();
-				}
-
-                //On Citrix VDI we change the app options.
-                this.uiLocator.IsRunningOnCitrixVDI = this.serviceLocator.OS.VdiManager.IsRunningOnCitrixVDI;                
-
-                // Each shutdown request from the shutdown manager is forwarded to the UI
-                // confirmation with its message and excluded-files flag.
-                this.serviceLocator.OS.ShutdownManager.DisplayShutdownUi += (o, shutdownCancelEventArgs) =>
-				{
-					this.uiLocator.ShowShutdownConfirmation.Invoke(shutdownCancelEventArgs.Message,
-						shutdownCancelEventArgs.ExcludedFilesNoticed);
-				};
+                this.RunStartupStep("client started message", () =>
+                    this.serviceLocator.Events.ClientStarted.Publish(new ClientStartedMessage(setupWasPerformed, isUpgrade)));
+
+                this.RunStartupStep("service listener", () => this.StartServiceListener(startupSequence));
+
+                // Contains its own steps, since the order depends on whether setup was performed.
+                this.SubscribeToSyncEvents(startupSequence, setupWasPerformed);
+
+                // The app options differ on a virtual desktop.
+                this.RunStartupStep("virtual desktop detection", () =>
+                {
+                    this.uiLocator.IsRunningOnCitrixVDI = this.serviceLocator.OS.VdiManager.IsRunningOnCitrixVDI;
+                });
+
+                this.RunStartupStep("shutdown confirmation", this.ConnectShutdownConfirmation);
 			};
         }
 
@@ -267,6 +241,102 @@
 		}
 
         /// <summary>
+        /// Returns true only when no current version is stored but a previous one is, and the
+        /// running version is higher. For example, a stored previous 2.1 and running 2.3 give
+        /// true, while a stored previous 2.3 gives false.
+        /// </summary>
+        private bool IsUpgradeFromPreviousVersion()
+        {
+            if (this.uiLocator.UserSettings.TryGetApplicationVersion(out Version currentVersion))
+            {
+                return false;
+            }
+
+            return this.uiLocator.UserSettings.TryGetPreviousApplicationVersion(out Version previousVersion)
+                && this.uiLocator.UIApplication.Version > previousVersion;
+        }
+
+        private void RestartExplorerIfNeeded()
+        {
+            if (this.serviceLocator.Settings.RegistrySettings is RegistrySettings registry)
+            {
+                PluginUpdater.RestartExplorerIfNeeded(this.serviceLocator, registry);
+            }
+        }
+
+        /// <summary>
+        /// Queues the icon on the UI fiber rather than displaying it inline. The queued action runs
+        /// after the step that queued it has ended, so it is contained as a step of its own.
+        /// </summary>
+        private void QueueIconDisplay()
+        {
+            this.uiLocator.Fiber.Enqueue(() =>
+            {
+                this.RunStartupStep("tray icon display", () => this.uiLocator.IconView.Display());
+            });
+        }
+
+        /// <summary>
+        /// Creates the status window and makes it the WPF MainWindow, without showing it.
+        /// </summary>
+        private SynchronizationStatusWindow CreateStatusWindow()
+        {
+            StatusViewModel statusViewModel = new StatusViewModel(this.uiLocator, this.serviceLocator.SyncStatus);
+            // Storage details (over quota) are shown in the settings window, which holds the storage used.
+            statusViewModel.ShowStorageDetails += () => this.uiLocator.ShowSettingsWindow();
+            SynchronizationStatusWindow statusWindow = new SynchronizationStatusWindow(statusViewModel);
+            this.uiLocator.StatusWindow = statusWindow;
+            Application.Current.MainWindow = statusWindow;
+            return statusWindow;
+        }
+
+        private void StartServiceListener(StartupSequence startupSequence)
+        {
+            ThriftServiceListener thriftServiceListener = new ThriftServiceListener(
+                this.serviceLocator,
+                startupSequence.SyncService,
+                startupSequence.Events);
+            thriftServiceListener.Listen();
+        }
+
+        /// <summary>
+        /// Starts notifying interested parties about sync center events. Each subscription is a
+        /// separate step, so one that fails does not hold back the other.
+        /// </summary>
+        private void SubscribeToSyncEvents(StartupSequence startupSequence, bool setupWasPerformed)
+        {
+            if (setupWasPerformed)
+            {
+                this.RunStartupStep("event subscription", () => startupSequence.Events.FinishSubscribe());
+            }
+
+            this.RunStartupStep("syncpoint event subscription", () =>
+                this.uiLocator.NewSyncpointWindowManager.SubscribeSyncPointEvents());
+
+            // we do this after Fill() so that we do not trigger any
+            // events such as sending e-mails etc. because of history entries
+            // that were already there. Subscribing here guarantees that
+            // we will start reacting only to fresh history entries.
+            if (!setupWasPerformed)
+            {
+                this.RunStartupStep("event subscription", () => startupSequence.Events.FinishSubscribe());
+            }
+        }
+
+        /// <summary>
+        /// Forwards each shutdown request from the shutdown manager to the UI confirmation with its
+        /// message and excluded-files flag.
+        /// </summary>
+        private void ConnectShutdownConfirmation()
+        {
+            this.serviceLocator.OS.ShutdownManager.DisplayShutdownUi += (o, shutdownCancelEventArgs) =>
+            {
+                this.uiLocator.ShowShutdownConfirmation.Invoke(shutdownCancelEventArgs.Message,
+                    shutdownCancelEventArgs.ExcludedFilesNoticed);
+            };
+        }
+
+        /// <summary>
         /// Returns true only when no reboot is scheduled. Otherwise it shows the prompt, acts on
         /// the answer and requests shutdown.
         /// </summary>
@@ -310,6 +380,25 @@
             }
 
             return finishStarting;
+        }
+
+        /// <summary>
+        /// Runs one part of startup so that its failure does not stop the parts after it. An
+        /// exception is logged with the step name. Returns true if the step completed, so that
+        /// steps depending on it can be skipped otherwise.
+        /// </summary>
+        private bool RunStartupStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Startup step '{name}' failed", ex);
+                return false;
+            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
